In the Excel format settings dialog, a sheet name that appears in the box in its user-facing form is stored as that displayed text, not as the sheet's raw name. The raw name should be stored, and settings already holding a displayed name should reopen on the right sheet.

The text handler for the sheet box compares the box's text only with the raw names held in each item's Tag. Its own comment says the displayed text is not considered and that SheetName always ends up equal to the box's text. That is harmless while both forms agree, but wrong when the user format differs from the raw name. Choosing an entry probably makes WPF put the displayed text into the box after the selection handler has run, so a correct raw name can be overwritten straight away.

Suppose a sheet's raw name is "Sales$" and it is shown as "Sales". With "Sales" in the box, the present lookup finds no Tag and SheetName becomes "Sales". With the new lookup the item is found by its displayed text and "Sales$" is stored. Text matching neither form, such as "Sal" halfway through typing, still finds nothing and is stored as typed, as today.

The lookup in Refresh has the same blind spot. A stored "Sales" matches no Tag there, so the code falls back to index 0 and the dialog may open on a different sheet. Correcting only the handler would leave such settings pointing at the wrong entry, so I want both places to share one lookup that tries the raw name first and the displayed name second. Raw names that match today therefore resolve exactly as before. Dropping the text handler's write altogether would be simpler, but it would lose names typed by hand that are not in the list.

One ambiguity remains: a displayed name may equal another item's raw name, say "Sales$" shown as "Sales" beside a raw "Sales". In the handler I let the currently selected item win when its displayed text equals the box's text, so picking the first entry is not redirected to the second. Refresh has only the stored name to go on, so raw first is the right order there. A test should pin down picking an entry whose two forms differ, typing its displayed name, typing an unknown name, reopening with a stored displayed name, and this collision.

@@ -100,8 +100,7 @@
                         });
                 }
 
-                ComboBox_SheetNames.SelectedItem = ComboBox_SheetNames.Items.Cast<ComboBoxItem>()
-                    .Where(Item => ((string)Item.Tag) == tStoredSheetName).FirstOrDefault();
+                ComboBox_SheetNames.SelectedItem = FindSheetItem(tStoredSheetName);
                 if( ComboBox_SheetNames.SelectedItem == null )
                     ComboBox_SheetNames.SelectedIndex = 0;
             }
@@ -152,11 +151,22 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Finds the item for a sheet name: first by the raw name in Tag, then by the displayed
+        /// user-format name. Returns null when neither matches.
+        /// </summary>
+        private ComboBoxItem FindSheetItem(string aSheetName) {
+            List<ComboBoxItem> tItems = ComboBox_SheetNames.Items.Cast<ComboBoxItem>().ToList();
+            return tItems.FirstOrDefault(Item => ((string)Item.Tag) == aSheetName)
+                ?? tItems.FirstOrDefault(Item => (Item.Content as string) == aSheetName);
+        }
+
         private void TextBox_SheetName_TextChanged(object sender, TextChangedEventArgs e) {
-            // Matches the typed text against the raw names in Tag, not the displayed text. Either
-            // way SheetName ends up equal to the box's text.
-            ComboBoxItem tSelected = ComboBox_SheetNames.Items.Cast<ComboBoxItem>()
-                    .Where(Item => ((string)Item.Tag) == ComboBox_SheetNames.Text).FirstOrDefault();
+            // The selected item wins while the box shows its name. The raw name of the matched
+            // item is stored; text that matches no item is stored as typed.
+            ComboBoxItem tSelected = ComboBox_SheetNames.SelectedItem as ComboBoxItem;
+            if( tSelected == null || (tSelected.Content as string) != ComboBox_SheetNames.Text )
+                tSelected = FindSheetItem(ComboBox_SheetNames.Text);
             if( tSelected == null ) {
                 myFormatSettings_File_Excel.SheetName = ComboBox_SheetNames.Text;
                 return;
